Display names for contacts written family name first go wrong once a generational suffix or a second comma appears. "Smith, John, Jr." is indexed as "Jr. John", which loses the family name, and "John Smith, Jr." becomes "John Jr. Smith". Wanted: such contacts come out as "John Smith Jr.", with Jr, Sr, II, III and IV recognised in any case and with or without a period, also for "Smith Jr., John". No word may be dropped because a name has several commas. Names without a comma, plain "Smith, John" and the "via" cut-off must keep their present result.

ExtractPersonName walks the whitespace-separated pieces of a raw name and knows one reordering rule: a piece that ends in a comma is held back in lastNamePostComma and appended after everything else. That suits "smith, john", which becomes "John Smith". It has no idea of a suffix, and it has only one slot for held pieces, so each new comma piece overwrites the one before it.

Two faults follow from that. With "Smith, John, Jr." the loop stores "Smith", then replaces it with "John", appends "Jr." to the builder and finally adds the held "John". The result is "Jr. John", and the family name is gone. With "John Smith, Jr." nothing is lost, but "Smith" is held back while "Jr." goes in as an ordinary word, so the result is "John Jr. Smith".

The first fault matters most, because different people can collapse into the same wrong name: "Smith, John, Jr." and "Jones, John, Jr." both give "Jr. John" today. The display name probably also feeds the identity of the person node, so such contacts would be merged in the index rather than merely shown badly. That makes this worth solving where the name is built and not where it is displayed.

I want three groups instead of a builder and one slot: the leading names, a single family name, and the suffixes. The first comma piece that is not a suffix becomes the family name and stays so. Any later comma piece loses its comma and joins the leading names in the order it was written. At the end the groups are joined as leading names, family name, suffixes. "Smith, John, Jr." then fills them with "John", "Smith" and "Jr." and gives "John Smith Jr.", and "John Smith, Jr." gives the same text.

Merely keeping the first comma piece instead of the last would be a smaller step, but it would still leave "Jr." between the given and the family name. Treating everything after the second comma as a suffix is also tempting, yet it fails for "John Smith, Jr.", which has only one comma. A short list of known suffixes is the more predictable choice. I compare case-insensitively and ignore trailing periods, so "JR", "jr." and "Jr" all qualify.

The list stays at Jr, Sr, II, III and IV. "V" is also a common middle initial, and "Smith, John V" should remain "John V Smith" as it is now. Academic and medical titles are left out as well, because some of their abbreviations double as given names. Those words keep being treated as ordinary pieces, which is no worse than the present handling.

Recognition must not disturb names without a comma. Something like "Team IV Support" contains a listed word, and moving it to the end would be plainly wrong. So a piece counts as a suffix only when a family name has already been found, or when the piece itself carries the comma and something precedes it. In "Team IV Support" neither holds, and the three words come out in their written order. A leading "Jr.," is not a suffix either; it is held as the family name, so "Jr., Smith" still gives "Smith Jr.".

The form "Smith Jr., John" needs one more rule, because the comma sits on the suffix and not on the family name. Today it yields "Smith John Jr.". When a suffix carries the comma, no family name is known and exactly one word came before, I take that word as the family name, which gives "John Smith Jr.". I limit this to one word on purpose: in "John Smith Jr., PhD" the words before the suffix are already in natural order, and the result stays "John Smith PhD Jr." as it is at present.

A few smaller cases need care. A lone comma between spaces is an empty piece once its comma is stripped, and I skip it. "Smith , John" therefore still gives "Smith John", while "Smith, John ," now keeps the family name, where the present code overwrites it with an empty string and returns just "John". The "via" check keeps applying only to a piece without a comma, so "Ann Lee via List" still ends at "Ann Lee".

There are costs I accept. "Garcia, Sr. Juan", where the word is meant as a title, moves from "Sr. Juan Garcia" to "Juan Garcia Sr.", because the text alone does not settle which is meant. A name with several commas and no suffix changes too: "A, B, C" goes from "C B" to "B C A", which follows from not dropping words. Suffixes pass through NormalizeNamePart like every other piece, so "iii" becomes "Iii"; I leave spelling alone and only correct position.

The method keeps its signature, its null result for names shorter than PersonNameMinimumLength, and the capitalising of each piece. The message emitter, for sender and recipients, and the indexer service both reach this class through BeginEmit and EndEmit, and neither call has to change. What they do notice is a corrected name for the affected contacts. Since the person identity probably follows the name, data indexed earlier may hold a node under the old name until it is indexed again; that still has to be checked before rollout.

A test should pin down "Smith, John, Jr.", "John Smith, Jr.", "Smith, John Jr." and "Smith Jr., John", all giving "John Smith Jr.", plus one lower-case suffix without a period. It should also fix the results that must not move: "smith, john" as "John Smith", "Team IV Support" as written, "Smith, John V" as "John V Smith", and the "via" case. One input with three commas and no suffix should show that every word survives, and "Al" should still give null.

@@ -2,7 +2,8 @@
  * Turns one email contact into RDF triples describing a person node and an email-address node.
  * BeginEmit copies the contact's trimmed name and address, type, phone and source attributes into
  * a ContactState and hands it to the scheduler as a task. EndEmit takes that task, cleans the name
- * into a display name, extracts a lowercase email address with the loaded patterns, and builds
+ * into a display name (given names, family name, then any suffix such as "Jr."), extracts a
+ * lowercase email address with the loaded patterns, and builds
  * triples. These link the person, address, email domain, phone number and contact source. When
  * neither a display name nor an email address results, EndEmit returns the empty result and an
  * empty triple list.
@@ -32,6 +33,12 @@
 		/// constructor and only read afterwards.
 		/// </summary>
 		private static readonly Dictionary<EmailContactRdfSource, Identity> __contactSourceIds;
+
+		/// <summary>
+		/// Generational suffixes, without a trailing period, that follow the family name in a
+		/// display name. "V" is left out because it is also a common middle initial.
+		/// </summary>
+		private static readonly HashSet<String> __nameSuffixes;
 
 		public ContactRdfEmitter(
 			Scheduler scheduler
@@ -82,6 +89,14 @@
 			return task;
 		}
 
+		/// <summary>
+		/// True for "Jr", "jr." or "III": case and trailing periods are ignored.
+		/// </summary>
+		private static bool IsNameSuffix(String part)
+		{
+			return __nameSuffixes.Contains(part.TrimEnd('.'));
+		}
+
 		private static String NormalizeNamePart(String part)
 		{
 			// Upper-cases only a first character that is not already upper-case: "smith" becomes
@@ -257,49 +272,71 @@
 
 		public String[] nameParts { get; set; }
 
+		/// <summary>
+		/// Cleans a raw contact name. "smith, john" gives "John Smith"; "Smith, John, Jr.",
+		/// "John Smith, Jr." and "Smith Jr., John" all give "John Smith Jr.".
+		/// </summary>
 		internal String ExtractPersonName(String unprocessedName)
 		{
 			String displayName = null;
-			String lastNamePostComma = null;
+			String lastName = null;
+			var orderedParts = new List<String>();
+			var suffixes = new List<String>();
 			// Splits on spaces, tabs and line breaks, dropping empty pieces.
 			String[] nameParts = unprocessedName.Split(new[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			StringBuilder sb = new StringBuilder();
 			foreach (var part in nameParts)
 			{
 				var trimmedPart = part.Trim();
-				// A piece ending in a comma is held back and appended last, so "smith, john"
-				// becomes "John Smith". When several pieces end in commas, only the last is kept.
-				if (trimmedPart.EndsWith(","))
-				{
-					lastNamePostComma = trimmedPart.TrimEnd(',');
-				}
-				else if (!String.IsNullOrEmpty(trimmedPart))
-				{
-					// "via" in any case ends the name, so "Ann Lee via List" yields "Ann Lee". A
-					// comma piece seen before it is still appended.
-					if (trimmedPart.Equals("via", StringComparison.InvariantCultureIgnoreCase))
-						break;
-
-					if (sb.Length != 0)
-						sb.Append(' ');
-					sb.Append(NormalizeNamePart(trimmedPart));
+				var endsWithComma = trimmedPart.EndsWith(",");
+				var name = trimmedPart.TrimEnd(',');
+				// A comma standing alone carries no name.
+				if (String.IsNullOrEmpty(name))
+					continue;
+
+				// "via" in any case ends the name, so "Ann Lee via List" yields "Ann Lee". A
+				// family name or suffix seen before it is still appended.
+				if (!endsWithComma && name.Equals("via", StringComparison.InvariantCultureIgnoreCase))
+					break;
+
+				// A suffix is only recognized around a comma, so the word order of names without
+				// one, such as "Team IV Support", is left alone.
+				if (IsNameSuffix(name) && (lastName != null || (endsWithComma && orderedParts.Count > 0)))
+				{
+					// In "Smith Jr., John" the single word before the suffix is the family name.
+					if (lastName == null && orderedParts.Count == 1)
+					{
+						lastName = orderedParts[0];
+						orderedParts.Clear();
+					}
+					suffixes.Add(NormalizeNamePart(name));
+				}
+				else if (endsWithComma && lastName == null)
+				{
+					// The first piece ending in a comma is the family name. Later ones only lose
+					// their comma and keep their place.
+					lastName = NormalizeNamePart(name);
+				}
+				else
+				{
+					orderedParts.Add(NormalizeNamePart(name));
 				}
 			}
-			if (!String.IsNullOrEmpty(lastNamePostComma))
-			{
-				if (sb.Length != 0)
-					sb.Append(' ');
-				sb.Append(NormalizeNamePart(lastNamePostComma));
-			}
+			if (lastName != null)
+				orderedParts.Add(lastName);
+			orderedParts.AddRange(suffixes);
+
+			var fullName = String.Join(" ", orderedParts.ToArray());
 			// Results shorter than PersonNameMinimumLength give null, which EndEmit treats as no
 			// display name.
-			if (sb.Length >= PersonNameMinimumLength)
-				displayName = sb.ToString();
+			if (fullName.Length >= PersonNameMinimumLength)
+				displayName = fullName;
 			return displayName;
 		}
 
 		static ContactRdfEmitter()
 		{
+			__nameSuffixes = new HashSet<String>(StringComparer.OrdinalIgnoreCase) { "Jr", "Sr", "II", "III", "IV" };
+
 			__contactSourceIds = new Dictionary<EmailContactRdfSource, Identity>();
 			__contactSourceIds[EmailContactRdfSource.Message] = Identity.FromString(@"http://schema.merced.priberex.com/Email/2009/Enumeration/EntitySource/MessageContact");
 			__contactSourceIds[EmailContactRdfSource.Local] = Identity.FromString(@"http://schema.merced.priberex.com/Email/2009/Enumeration/EntitySource/LocalContact");
